The shop row's opening reveal always runs at its own pace. The total credits only begin to count after 1.5 seconds and the best-deal mark waits until 3.5 seconds, even when the player has already clicked that row. Someone who picks a pack quickly is choosing it before its bonus and total can be read. A click on a row whose reveal is still running should bring that row to its finished look right away, with a total not yet counting reached quickly. A count already under way may run out normally. Other rows keep playing, and the click must still be reported as today.

StartAnimation puts every step of the reveal on one DOTween sequence, at fixed positions measured from the call: the background at 0.5 s, the bonus texts at 1.1 s, the coins and the total count at 1.5 s, the best deal at 3.5 s. The sequence lives only in the local variable seq, so once the method returns nothing in the row can reach it. OnButtonClick does nothing but dispatch SignalButtonClick. The row therefore has no link between a click and its own reveal, and an impatient player waits out the whole schedule.

I want the click handler to finish the reveal first and then dispatch exactly as it does now. ShopPopupView adds CurrencyPackButtonClick as a listener on the signal of each of its five pack rows, and the signal still carries the row and its product id, so that handler needs no change. Finishing before dispatching means the listener meets a row already in its final state, apart from a total that may still be counting. Because the work belongs to the clicked row, the other four go on playing.

The tempting short route is to complete the sequence and let DOTween fire the remaining callbacks. That only starts the steps together: the background would still spend 0.5 s widening, and the count would still take its full coinAnimTime. Completing without callbacks is worse, because the steps are all callbacks and would simply be lost. So I stop what is pending and write the end state directly: size 835 by 53, bonus text and best deal at full scale, and everything active.

Stopping the sequence alone is not enough, since AnimateBackground creates a separate tween outside it. If that tween survived, it would overwrite the final size on its next update. I give both the sequence and the widening tween the row itself as their id, so one DOTween.Kill(this) catches both without touching tweens that belong to other rows. The bonus text may also be partway through its vertical scale tween, so I call DOKill on its transform before setting the scale to one.

The count needs more care. I have not checked how TotalText deals with a second SetNumberWithAnimation while the first is running, so I avoid asking for one. A flag records that the count has begun. If it has, the click leaves it to reach the total by itself; if it has not, I show the coins and run the same call with 0.2 s instead of coinAnimTime. Using that call also keeps the long argument on a method that already receives it, and the total text is activated beforehand in case the count depends on an active object.

Take a click 0.7 s after the start. At present the background is mid-tween, the bonus texts come at 1.1 s, the total starts counting at 1.5 s and the best deal appears at 3.5 s. With the change the row has its full width, bonus and best deal at 0.7 s, and the count is due to end at about 0.9 s. For a click at 2.0 s, the count has already started and carries on undisturbed, while the best deal appears at 2.0 s rather than 3.5 s.

A second flag marks the reveal as playing, set in StartAnimation and cleared when the best deal appears or when a click finishes it. A click before the reveal starts, or after 3.5 s, therefore only dispatches, and a second quick click cannot restart the coins. One limit remains: if StartAnimation ran twice with overlap, the earlier sequence would clear the flag at its own end, and a click after that would not shorten the later one. The popup probably does not overlap them, so I leave that alone.

A test should click at 0.7 s and check the size, both scales, the active objects and the total shortly afterwards, then confirm that none of them changes again past 3.5 s. It should click at 2.0 s and verify that SetNumberWithAnimation is not called again. In each case, and for a click after the reveal, the signal must be dispatched exactly once with the same row and id. The opening comment says clicks are not handled here, which stops being true, so its wording has to follow.

@@ -2,9 +2,9 @@
  * Drives one currency-pack row in the shop. InitProduct fills the row's texts from the product
  * data for a product id. PrepateForAnimations collapses the row and hides its bonus, total and
  * best-deal parts, and StartAnimation then plays a timed reveal that widens the row and counts the
- * total credits up. The row index given to InitProduct sets how long that count runs. Clicks are
- * not handled here: they are forwarded through SignalButtonClick with this row and its product id,
- * and selection is shown only by the sprite swap in SetIsSelected.
+ * total credits up. The row index given to InitProduct sets how long that count runs. A click
+ * during the reveal finishes it early. Every click is forwarded through SignalButtonClick with this
+ * row and its product id, and selection is shown only by the sprite swap in SetIsSelected.
  */
 using Assets.Main.src.app.model;
 using DG.Tweening;
@@ -48,6 +48,16 @@
         /// </summary>
         private int m_productIndex;
 
+        /// <summary>
+        /// True from StartAnimation until the best deal appears or a click finishes the reveal.
+        /// </summary>
+        private bool m_isRevealPlaying;
+
+        /// <summary>
+        /// True once the coins and the total count of the current reveal have started.
+        /// </summary>
+        private bool m_isCountStarted;
+
 
         void Awake()
         {
@@ -108,12 +118,16 @@
         /// <summary>
         /// All times are positions on one sequence measured from this call: the background starts
         /// at 0.5 s, the bonus texts at 1.1 s, the coins and total count at 1.5 s, and the best
-        /// deal at 3.5 s.
+        /// deal at 3.5 s. A click on the row before that ends the reveal early.
         /// </summary>
         public void StartAnimation()
         {
+            this.m_isRevealPlaying = true;
+            this.m_isCountStarted = false;
+
             float time = 0.5f;
-            var seq = DOTween.Sequence();
+            // The id lets FinishReveal stop the sequence together with the background tween.
+            var seq = DOTween.Sequence().SetId(this);
             seq.InsertCallback(time, AnimateBackground);
 
             time+= 0.6f;
@@ -136,6 +150,7 @@
 
             seq.InsertCallback(time, () =>
             {
+                this.m_isCountStarted = true;
                 this.TotalText.SetNumberWithAnimation(this.m_CreditsTotalValue, coinAnimTime);
             });
 
@@ -155,7 +170,8 @@
                     x => rectTransform.sizeDelta = x , 
                     new Vector2 (835 , 53) , 0.5f
                 )
-                .SetEase(Ease.OutBack, 1.5f);
+                .SetEase(Ease.OutBack, 1.5f)
+                .SetId(this);
         }
 
         void ZobrazBonusTexty()
@@ -177,10 +193,41 @@
             BestDeal.gameObject.transform.DOScaleY(1f, 0.4f).SetEase(Ease.OutBack, 1.6f);
 
             BestDeal.gameObject.SetActive(true);
+            this.m_isRevealPlaying = false;
         }
         
+        private void FinishReveal()
+        {
+            if (!this.m_isRevealPlaying)
+            {
+                return;
+            }
+
+            this.m_isRevealPlaying = false;
+
+            DOTween.Kill(this);
+            (transform as RectTransform).sizeDelta = new Vector2(835, 53);
+
+            BonusText.gameObject.transform.DOKill();
+            BonusText.gameObject.transform.localScale = Vector3.one;
+            BonusText.gameObject.SetActive(true);
+            TotalText.gameObject.SetActive(true);
+
+            // A count that is already running is left to reach the total by itself.
+            if (!this.m_isCountStarted)
+            {
+                this.m_isCountStarted = true;
+                coinsAnimation.Show();
+                this.TotalText.SetNumberWithAnimation(this.m_CreditsTotalValue, 0.2f);
+            }
+
+            BestDeal.gameObject.transform.localScale = Vector3.one;
+            BestDeal.gameObject.SetActive(true);
+        }
+
         private void OnButtonClick()
         {
+            this.FinishReveal();
             this.SignalButtonClick.Dispatch ( this, this.GameProductId );
         }
     }
